Looking up a skill by id and level can pick the wrong level. The level asked for is cut to the length of every skill configured earlier, so a skill with many levels placed after a short one runs too low, and a gap in another skill can make a valid one unusable. When a level exceeds the skill's own maximum, use takes the last level but the chase, sync, attack and target queries answer for the first. Only the requested skill's own levels should matter, and queries should also use its last level. Unknown ids must still select nothing; the current level then reads as requested.

SetSkillKind turns an id and a 1-based level into the selection fields, and it does so while walking skills from the front. On every kind it visits, it compares that kind's level count with lv and shortens lv if the kind is too short. Only after that does it look at the id. The shortened lv is never restored, so each short kind ahead of the wanted one leaves its mark on the result.

Take two configured skills, id 101 with one level and id 205 with five, in that order, and ask for id 205 at level 4. The index starts at 3. The first pass sees a length of 1, which is not above 3, and cuts the index to 0. The id does not match, so the loop goes on; the second kind has five levels, 0 is within range, the id matches, and levelIdx ends up 0. The fighter gets the first level of the skill instead of the fourth. With the two entries swapped, the same request gives index 3, so the outcome depends on array order, which should mean nothing here.

The null tests in that loop have the same flaw. A null kind, or a null entry at the current index of some unrelated kind, returns from the method with skillKind still at -1, although the wanted skill may sit intact further along. An unrelated kind with an empty level array is worse: the cut gives -1 and the next line indexes with it. None of these conditions says anything about the skill that was asked for.

The second half of the problem is in the four queries, IsNeedChasing, IsSyncSkill, IsNotAttackSkill and GetSkillTarget. They find the kind by id first, which is right, so they do not suffer from the ordering. But when the level is past the end they read level[0], while SetSkillKind reads the last entry. For id 205 at level 7, the selection settles on index 4, provided no shorter kind comes first, and the queries describe index 0. If chase, sync or target differ between those two levels, the code deciding how to approach the target probably works from a different skill level than the one being executed.

Between the two fallbacks, I take the last level as the right one. A request above the maximum is closest in meaning to the maximum, and it is what the selection path already intends with its own cut. Moving the selection to level 1 instead would make the queries agree too, but it would weaken an over-levelled skill, which is the very symptom I want gone.

The core of the fix is to separate the two questions. FindSkillKind compares ids only and returns an index or -1, skipping null kinds. ClampLevelIndex then takes the one kind that was found and gives the smaller of lv - 1 and its last index. SetSkillKind uses both in that order. For id 205 at level 4 the kind index is 1 and the level index is min(3, 4), so 3, whatever stands before it in the array. At level 7 it is min(6, 4), so 4.

A smaller repair would be to keep the loop and move the id comparison above the cut. That fixes the selection, but leaves the queries with their own copies of the level rule, four times over, and those copies are how the rules came to disagree. Having the queries share one lookup, FindSkillParam, means the past-the-end rule lives in a single expression.

It is tempting to have the queries call GetSkillParam instead of adding another lookup. I avoid that because SetSkillKind writes the selection fields, and a question such as whether a skill needs chasing must not disturb a skill in progress. The queries leave those fields alone today, and FindSkillParam does too, since it only reads skills.

The reverse temptation is to make GetSkillParam free of side effects in the same go. DebugBattleCheckOperator calls it and drops the result, which only makes sense if the call is wanted for the selection it leaves behind. So I keep that as it is, and confine the work to which level gets resolved. DamageUtil, which does use the returned value, probably benefits from the corrected level without any change of its own.

Null entries inside the requested skill need care, since the two paths treat them differently. SetSkillKind refuses a null level and leaves levelIdx as it was, and I keep that by testing the entry before either field is written. The queries fall back to the first level for a null entry, and FindSkillParam keeps that with its second operand. If the first level is null as well, the old queries fail on the dereference; the new ones report notFound, which is a fair answer for a skill with nothing to read.

For an unknown id, the present loop falls through and stores whatever is left of lv after all the cuts. Those cuts come from unrelated skills, so the value is meaningless. I store lv - 1 as given, with skillKind at -1 marking the failure as before. With the two skills above, an unknown id at level 5 leaves levelIdx at 0 today and at 4 afterwards. SkillDummy reads the current level together with the current id, so this is visible in principle, and I note beside the fields that levelIdx is only safe as an index while skillKind is not negative.

Levels below 1 are a separate matter. An id and level both at or below their lowest meaningful values still return early, because lv <= 1 before the subtraction is the same test as lv <= 0 after it. A known id with level 0 still gives index -1 and fails on the array access, in the selection and in the queries alike. Whether that should mean level 1 or nothing is a different decision, and silently choosing one here would hide a caller's mistake. For an unknown id at level 0, no level array is touched any more, so the lookup simply finds nothing.

SkillProjectile derives from this class and calls SetSkillKind with an id and a level, so the signature and accessibility stay put. The helpers are private, which keeps them out of the way of anything a subclass declares. The queries keep their signatures and their results for an unknown id: false, or the Enemy target, with notFound set. For a level that exists, they read the same entry as before.

A test should configure a one-level skill ahead of a five-level one and check that level 4 of the second resolves to index 3, then repeat it with the order reversed. It should ask for level 7 and check that the selected param and all four queries agree on the last level, with chase, sync and target set differently on the first and last entries so that a wrong fallback shows. A null level in the first skill must not stop the second from being found, an unknown id must leave skillKind at -1, and a query made after a selection must leave that selection untouched.

@@ -88,7 +88,8 @@
 	/// <summary>
 	/// skillKind and levelIdx index into skills and its level array, and skillID is the requested
 	/// id; -1 means nothing selected. SetSkillKind overwrites them on every lookup, and
-	/// OnSkillFinish resets skillKind and skillID but leaves levelIdx.
+	/// OnSkillFinish resets skillKind and skillID but leaves levelIdx. Use levelIdx as an index
+	/// only while skillKind is not negative; a failed lookup stores the level as requested.
 	/// </summary>
 	protected int skillKind = -1;
 	protected int skillID = -1;
@@ -561,7 +562,8 @@
 
 	/// <summary>
 	/// id is a skill id and lv a 1-based level. An id not in skills returns here, after
-	/// SetSkillKind has already changed the selection fields.
+	/// SetSkillKind has already changed the selection fields. A level past the skill's last one
+	/// uses that last level.
 	/// </summary>
 	public void UseSkill(int id, int lv){
 
@@ -920,35 +922,48 @@
 		return skills [skillKind].level [levelIdx];
 	}
 	/// <summary>
-	/// lv arrives 1-based and is turned into an index. An id and index both at or below zero leave
-	/// skillKind at -1 and levelIdx unchanged, and so does a null kind or null level met during the
-	/// scan.
+	/// Index in skills of the first kind with the id, or -1. Only ids are compared, so the levels
+	/// of other kinds have no influence.
+	/// </summary>
+	private int FindSkillKind(int id) {
+		for (int i = 0; i < skills.Length; i++) {
+			if (skills [i] != null && skills [i].id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns a 1-based level into an index, cutting a level past the end to the kind's last index.
+	/// </summary>
+	private int ClampLevelIndex(SkillKind kind, int lv) {
+		return Mathf.Min (lv - 1, kind.level.Length - 1);
+	}
+
+	/// <summary>
+	/// lv arrives 1-based and is turned into an index. An id at or below 0 with a level at or
+	/// below 1 leaves skillKind at -1 and levelIdx unchanged, and so does a null entry at the
+	/// resolved level of the requested skill.
 	/// </summary>
 	protected void SetSkillKind(int id, int lv) {
-		skillID = id; lv--;
+		skillID = id;
 		skillKind = -1;
-		if (skillID <= 0 && lv <= 0) {
+		if (skillID <= 0 && lv <= 1) {
 			return;
 		}
-		for (int i = 0; i < skills.Length; i++) {
-			if (skills[i] == null) {
-				return;
-			}
-			// A level past the end of a visited kind is cut to that kind's last index before the
-			// null check.
-			if (skills [i].level.Length <= lv) {
-				lv = skills [i].level.Length - 1;
-			}
-			if (skills [i].level [lv] == null) {
-				return;
-			}
-			if (skills [i].id == id) {
-				skillKind = i;
-				break;
-			}
-		}
-		// levelIdx is set even when no id matched; skillKind -1 then marks the failure.
-		levelIdx = lv;
+		int foundKind = FindSkillKind (id);
+		if (foundKind < 0) {
+			// levelIdx is set even when no id matched; skillKind -1 then marks the failure.
+			levelIdx = lv - 1;
+			return;
+		}
+		int foundLevel = ClampLevelIndex (skills [foundKind], lv);
+		if (skills [foundKind].level [foundLevel] == null) {
+			return;
+		}
+		skillKind = foundKind;
+		levelIdx = foundLevel;
 	}
 
 	protected void SetTargetViewID(int[] viewID){
@@ -998,27 +1013,27 @@
 	}
 
 	/// <summary>
-	/// Uses the first kind with the id and falls back to level 0 when the 1-based lv is past the
-	/// end or its entry is null. An unknown id sets notFound and returns false. Unlike
-	/// SetSkillKind, it leaves the selection fields alone.
+	/// Resolves the level as SetSkillKind does but leaves the selection fields alone. A null entry
+	/// falls back to the first level, and an unknown id gives null.
+	/// </summary>
+	private SkillParam FindSkillParam(int id, int lv) {
+		int foundKind = FindSkillKind (id);
+		if (foundKind < 0) {
+			return null;
+		}
+		SkillKind kind = skills [foundKind];
+		return kind.level [ClampLevelIndex (kind, lv)] ?? kind.level [0];
+	}
+
+	/// <summary>
+	/// Answers for the level a use would run, so a 1-based lv past the end means the last level.
+	/// An unknown id sets notFound and returns false.
 	/// </summary>
 	public bool IsNeedChasing(int id, int lv, out bool notFound)
 	{
-		notFound = false;
-		foreach(SkillKind kind in skills){
-			
-			if (kind.id == id) {
-				
-				int levelIdx = lv -1;
-				if(levelIdx < kind.level.Length && kind.level[levelIdx] != null){
-				
-					return kind.level[levelIdx].chase;
-				}
-				return kind.level[0].chase;
-			}
-		}
-		notFound = true;
-		return false;
+		SkillParam param = FindSkillParam (id, lv);
+		notFound = param == null;
+		return param != null && param.chase;
 	}
 
 	/// <summary>
@@ -1026,19 +1041,9 @@
 	/// </summary>
 	public bool IsSyncSkill(int id, int lv, out bool notFound)
 	{
-		notFound = false;
-		foreach(SkillKind kind in skills){
-			if (kind.id == id) {
-				int levelIdx = lv -1;
-				if(levelIdx < kind.level.Length && kind.level[levelIdx] != null){
-					
-					return (kind.level[levelIdx].sync & 0x01) == 0x01;
-				}
-				return (kind.level[0].sync & 0x01) == 0x01;
-			}
-		}
-		notFound = true;
-		return false;
+		SkillParam param = FindSkillParam (id, lv);
+		notFound = param == null;
+		return param != null && (param.sync & 0x01) == 0x01;
 	}
 
 	/// <summary>
@@ -1046,38 +1051,18 @@
 	/// </summary>
 	public bool IsNotAttackSkill(int id, int lv, out bool notFound)
 	{
-		notFound = false;
-		foreach(SkillKind kind in skills){
-			if (kind.id == id) {
-				int levelIdx = lv -1;
-				if(levelIdx < kind.level.Length && kind.level[levelIdx] != null){
-					
-					return kind.level[levelIdx].target != CommonDefine.SkillTarget.Enemy;
-				}
-				return kind.level[0].target != CommonDefine.SkillTarget.Enemy;
-			}
-		}
-		notFound = true;
-		return false;
+		SkillParam param = FindSkillParam (id, lv);
+		notFound = param == null;
+		return param != null && param.target != CommonDefine.SkillTarget.Enemy;
 	}
 
 	/// <summary>
 	/// Same lookup; an unknown id reports Enemy with notFound set.
 	/// </summary>
 	public CommonDefine.SkillTarget GetSkillTarget(int id, int lv, out bool notFound){
-		notFound = false;
-		foreach(SkillKind kind in skills){
-			if (kind.id == id) {
-				int levelIdx = lv -1;
-				if(levelIdx < kind.level.Length && kind.level[levelIdx] != null){
-					
-					return kind.level[levelIdx].target;
-				}
-				return kind.level[0].target;
-			}
-		}
-		notFound = true;
-		return CommonDefine.SkillTarget.Enemy;
+		SkillParam param = FindSkillParam (id, lv);
+		notFound = param == null;
+		return param != null ? param.target : CommonDefine.SkillTarget.Enemy;
 	}
 
 	/// <summary>
